The first click on the 资讯导航 toolbar button downloads the link list on the UI thread. Until the server answers or the request times out, the whole window stops responding. It does not repaint, and it handles no banner or chat updates. If the download or the parse fails, the error is swallowed, so the user cannot tell whether the links are still coming or will never come.

The list should load in the background while the window stays usable. The drop-down should show that loading is in progress, say plainly when it failed, and offer a retry. The links should appear once they arrive. Closing the window while a download is pending must not cause errors.

Today oBrowserCtrl_Click does all the work itself the first time the button is clicked while its Tag is still null. It creates a WebClient and sets UTF-8 decoding. It calls DownloadString on the urls.xml address, trims the reply, loads it into an XmlDocument with no resolver, sets the Tag to 1 and fills the four menus through addSubMenuItem. Every step runs inside the Click handler, which means it runs on the UI thread.

DownloadString blocks until the server answers or the request gives up. For that whole time the message loop is stopped. The drop-down that the click has just opened cannot draw itself, and pictureBoxTopClient_Paint cannot run, so a printBannerText call from the XMPP side only queues an invalidation that waits. The XMPP controller also pushes stock messages and chat history into the main frame, and that work most likely stalls too. The user has only asked to look at a menu, yet the window appears hung.

The second weakness is the empty catch. A failed download and a failed parse look exactly the same as a list that has not been asked for yet. In both cases the drop-down shows the separator and the three designer submenus 名家博客, 证券视频 and 财经网站 with nothing in them. Retrying is already possible, because the Tag stays null and the next click tries again. Nothing tells the user that, though, and each retry freezes the window again.

I want the download to leave the UI thread and report its state inside the drop-down itself. The code points to two ways of doing it. One is a BackgroundWorker, since System.ComponentModel is already imported and the form has a components field. The other is the event-based WebClient.DownloadStringAsync. I am taking the WebClient route. It keeps the same WebClient, Encoding and address, so the request the server sees is identical. AsyncOperationManager captures the form's synchronization context when the call starts, so DownloadStringCompleted is raised back on the UI thread and the menus can be touched there directly without Invoke. It also offers CancelAsync, which a BackgroundWorker wrapped around a blocking DownloadString cannot honour. Parsing the reply stays on the UI thread. That step is in-memory work on a small list, and the slow part is the network.

The empty private loadSubMenuItem has the obvious name for starting the load, so it becomes the entry point. It returns at once if the Tag is already set or a download is already running. That second case matters now because clicks keep arriving while a request is pending. Otherwise it shows the status line, stores the WebClient in a new field, hooks the completion handler and calls DownloadStringAsync with the same domain and path as before. Building the Uri or starting the request can still throw synchronously, for example on a malformed domain. In that case the client is released and the status line switches straight to the failure text, so nothing is swallowed silently any more. oBrowserCtrl_Click shrinks to calling loadSubMenuItem while the Tag is null, and its comment changes to describe the new flow.

The status line is one ToolStripMenuItem created on demand and inserted at index 0 of oBrowserCtrl's drop-down, above the separator. While loading it reads "正在加载资讯链接..." and is disabled, because clicking it would achieve nothing. After a failure it reads "资讯链接加载失败，点击重试" and is enabled, and its Click handler calls loadSubMenuItem again. Showing the line reuses the existing item and inserts it only if it is not already in the collection, so a retry cannot produce two status lines. On success the line is removed from the drop-down and disposed before the top items go in. That order matters: addSubMenuItem inserts at index 0 as well, and the links should never share the top of the menu with a stale status line.

The completion handler first releases the client by unhooking the event, disposing it and clearing the field, so a later retry starts cleanly. It returns without action if the operation was cancelled or the form is already disposed. If e.Error is null, it trims e.Result and parses it with XmlResolver still null, inside a try. Any parse failure counts as a failed load. Reading e.Result only when there is no error and no cancellation avoids the exception that property throws otherwise. After a successful parse it removes the status line, sets the Tag to 1, and calls addSubMenuItem for the same four XPath queries in the same order as today.

I keep the existing semantics of the Tag exactly. It is set after a successful parse and before the menus are filled, and the filling stays wrapped in a try with an empty catch. addSubMenuItem reads attributes by position and throws on a node with fewer than two attributes, so a malformed node still stops the filling partway. The Tag is already set at that point, so nothing is added twice and nothing is retried. Its comment remains true. The order of the items also stays as it is: nodes A, B, C still appear as C, B, A, because I do not touch addSubMenuItem.

Take a reply that begins with whitespace and then a valid "<root><tops><top .../></tops>…</root>" document. Today the first click freezes the window until the reply arrives, then trims, parses and fills the menus, leaving the Tag at 1. After the change the click returns at once and the drop-down shows the disabled loading line. When the reply arrives, the same trimmed text is parsed, the line disappears, the Tag becomes 1, and the top items sit above the separator exactly as they do now.

Now take a server answer of 404. Today DownloadString throws, the catch swallows it, the Tag stays null, and the open drop-down shows only the separator and the three empty submenus. After the change e.Error is a WebException. The client is released, the Tag stays null, and the enabled line "资讯链接加载失败，点击重试" sits at index 0. Clicking that line, or clicking the toolbar button again, switches the line back to the disabled loading text and starts a fresh request.

Closing the window while a request is pending is the new edge case. Dispose(disposing) now checks the client field. If a client is present, it calls CancelAsync and then releases the client. Releasing it unhooks the handler, so the posted completion never reaches a form whose menus have been disposed. The IsDisposed check in the handler is an extra safeguard for any completion already queued. I put this in Dispose rather than frmContainer_FormClosed because Dispose runs on every teardown path, including the Mono Application.Exit path that the oExit comment mentions, where FormClosed is not raised.

The drop-down may already be open when the list arrives. Inserting and removing items on an open ToolStripDropDown makes it lay itself out again, so the links appear in place without the user reopening the menu. The three designer submenus behave exactly as before while loading. They are simply empty until their items arrive.

A test should pin down several things. Before the first click the drop-down holds only the designer items. After a failed load the Tag is null and the first item is the enabled failure line, and a second failure still leaves exactly one status line. After a successful load the status line is gone, the Tag is 1, and the top items come before toolStripMenuItem5. The layout tests, MainFrame, printBannerText and the constructor are untouched, so the existing callers keep compiling and behave as they do today. The file header also needs its sentence about the link menus updated to describe the background load and the status line.

@@ -4,8 +4,10 @@
  * centres it. It gives those bounds to the main frame as its restore rectangle, then maximizes the
  * window, embeds the frame and raises it. All five layout items share one click handler, which
  * passes the item's Tag to changeLayout and puts the item's Text in the caption. The link menus
- * are filled from an XML list the first time that list downloads and parses, and a link item's URL
- * goes to AppManager.shellExecute only if it is http or https.
+ * are filled from an XML list that downloads in the background after the first click on the link
+ * button; until it arrives a status line at the top of the drop-down reports loading, and after a
+ * failure it offers a retry. A link item's URL goes to AppManager.shellExecute only if it is http
+ * or https.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,18 @@
         /// Created with the form, embedded by the constructor and exposed through MainFrame.
         /// </summary>
         private frmMainFrame m_mainFrame = new frmMainFrame();
+        /// <summary>
+        /// The download of the link list while it is in flight; null when no download is running.
+        /// </summary>
+        private System.Net.WebClient m_linkClient = null;
+        /// <summary>
+        /// Sits at the top of the link drop-down while the list downloads, and after a failure
+        /// offers a retry. It is taken out of the drop-down once the menus are filled.
+        /// </summary>
+        private ToolStripMenuItem m_linkStatusItem = null;
+
+        private const string LINKS_LOADING_TEXT = "正在加载资讯链接...";
+        private const string LINKS_FAILED_TEXT = "资讯链接加载失败，点击重试";
 
         /// <summary>
         /// Required designer variable.
@@ -96,9 +110,38 @@
             get { return m_mainFrame; }
         }
 
+        /// <summary>
+        /// Starts the background download of the link list unless the menus are already filled or
+        /// a download is already running. The result arrives in linkClient_DownloadStringCompleted.
+        /// </summary>
         private void loadSubMenuItem()
         {
-
+            if (oBrowserCtrl.Tag != null || m_linkClient != null)
+                return;
+            showLinkStatus(LINKS_LOADING_TEXT, false);
+            m_linkClient = new System.Net.WebClient();
+            // Decodes the reply as UTF-8 whatever the system's default code page is.
+            m_linkClient.Encoding = Encoding.UTF8;
+            m_linkClient.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler(linkClient_DownloadStringCompleted);
+            try
+            {
+                // Returns at once; the completion event is raised back on this UI thread.
+                m_linkClient.DownloadStringAsync(new Uri(AppManager.CYLATEC_DOMAIN + "/informationUrl/urls.xml"));
+            }
+            catch
+            {
+                releaseLinkClient();
+                showLinkStatus(LINKS_FAILED_TEXT, true);
+            }
+        }
+
+        private void releaseLinkClient()
+        {
+            if (m_linkClient == null)
+                return;
+            m_linkClient.DownloadStringCompleted -= new System.Net.DownloadStringCompletedEventHandler(linkClient_DownloadStringCompleted);
+            m_linkClient.Dispose();
+            m_linkClient = null;
         }
 
         /// <summary>
@@ -117,6 +160,36 @@
                 newSubMenu.Click += new EventHandler(oSubItem_Click);
                 oMenu.DropDownItems.Insert(0, newSubMenu);
             }
+        }
+
+        private void showLinkStatus(string text, bool canRetry)
+        {
+            if (m_linkStatusItem == null)
+            {
+                m_linkStatusItem = new ToolStripMenuItem();
+                m_linkStatusItem.Click += new EventHandler(linkStatusItem_Click);
+            }
+            m_linkStatusItem.Text = text;
+            // While loading the line only informs; after a failure a click starts the download
+            // again.
+            m_linkStatusItem.Enabled = canRetry;
+            // Reused between loading and failure, so the drop-down never holds two status lines.
+            if (!oBrowserCtrl.DropDownItems.Contains(m_linkStatusItem))
+                oBrowserCtrl.DropDownItems.Insert(0, m_linkStatusItem);
+        }
+
+        private void hideLinkStatus()
+        {
+            if (m_linkStatusItem == null)
+                return;
+            oBrowserCtrl.DropDownItems.Remove(m_linkStatusItem);
+            m_linkStatusItem.Dispose();
+            m_linkStatusItem = null;
+        }
+
+        private void linkStatusItem_Click(object sender, EventArgs e)
+        {
+            loadSubMenuItem();
         }
 
         //点击子菜单项
@@ -269,43 +342,63 @@
 
         private void oBrowserCtrl_Click(object sender, EventArgs e)
         {
-            // The Tag marks the link menus as loaded. It is set once the list is downloaded and
-            // parsed, before the menus are filled, so a node that fails later adds nothing twice. A
-            // failed download or parse is swallowed and leaves the Tag null, so the next click tries
+            // The first click starts a background download of the link list; the window stays
+            // responsive and the drop-down shows a status line until the list arrives. A failed
+            // download or parse leaves the Tag null, so the next click, or the status line, tries
             // again.
             if (oBrowserCtrl.Tag == null)
-            {
-                //新闻链接资讯
+                loadSubMenuItem();
+        }
+
+        //新闻链接资讯
+        private void linkClient_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
+        {
+            releaseLinkClient();
+            // Cancelled only when the window goes away; there is nothing left to fill.
+            if (e.Cancelled || IsDisposed)
+                return;
+            XmlDocument doc = null;
+            if (e.Error == null)
+            {
                 try
                 {
-                    string s;
-                    using (System.Net.WebClient MyWebClient = new System.Net.WebClient())
-                    {
-                        // Decodes the reply as UTF-8 whatever the system's default code page is.
-                        MyWebClient.Encoding = Encoding.UTF8;
-                        // Trim drops leading whitespace, which would make LoadXml reject an XML
-                        // declaration that is no longer at the very start.
-                        s = MyWebClient.DownloadString(AppManager.CYLATEC_DOMAIN + "/informationUrl/urls.xml").Trim();
-                    }
-                    XmlDocument doc = new XmlDocument();
+                    doc = new XmlDocument();
                     // With no resolver, LoadXml does not fetch external DTDs or entities that the
                     // downloaded text names.
                     doc.XmlResolver = null;
-                    doc.LoadXml(s);
-                    oBrowserCtrl.Tag = 1;
-                    // Top items go straight into the button's own drop-down at index 0, above the
-                    // separator and the three designer submenus.
-                    addSubMenuItem(oBrowserCtrl, doc.SelectNodes("/root/tops/top"));
-                    addSubMenuItem(oBlogCtrl, doc.SelectNodes("/root/blogs/blog"));
-
-                    addSubMenuItem(oVideoCtrl, doc.SelectNodes("/root/videos/video"));
-
-                    addSubMenuItem(oFinanceSiteCtrl, doc.SelectNodes("/root/sites/site"));
+                    // Trim drops leading whitespace, which would make LoadXml reject an XML
+                    // declaration that is no longer at the very start.
+                    doc.LoadXml(e.Result.Trim());
                 }
                 catch
                 {
-
+                    doc = null;
                 }
+            }
+            if (doc == null)
+            {
+                showLinkStatus(LINKS_FAILED_TEXT, true);
+                return;
+            }
+            // Removed before the top items go in, since they are inserted at index 0 as well.
+            hideLinkStatus();
+            // The Tag marks the link menus as loaded. It is set once the list is downloaded and
+            // parsed, before the menus are filled, so a node that fails later adds nothing twice.
+            oBrowserCtrl.Tag = 1;
+            try
+            {
+                // Top items go straight into the button's own drop-down at index 0, above the
+                // separator and the three designer submenus.
+                addSubMenuItem(oBrowserCtrl, doc.SelectNodes("/root/tops/top"));
+                addSubMenuItem(oBlogCtrl, doc.SelectNodes("/root/blogs/blog"));
+
+                addSubMenuItem(oVideoCtrl, doc.SelectNodes("/root/videos/video"));
+
+                addSubMenuItem(oFinanceSiteCtrl, doc.SelectNodes("/root/sites/site"));
+            }
+            catch
+            {
+
             }
         }
 
@@ -322,6 +415,13 @@
         {
             if (disposing)
             {
+                // A download still running would otherwise complete into a disposed window;
+                // releasing the client also unhooks its completion handler.
+                if (m_linkClient != null)
+                {
+                    m_linkClient.CancelAsync();
+                    releaseLinkClient();
+                }
                 // components is only created when the designer adds non-control components, so it
                 // may be null.
                 if (components != null)
